Every client connection uses the same two fixed waits: ten seconds from going idle to the heart beat, and ten more before a silent client is closed. Slow links need more patience, and busy servers may want less.

Let whoever creates a connection choose both waits for it, in milliseconds, and read them back later. It should be possible to switch either wait off with the usual infinite timeout value. Without heart beats, the idle close does not happen either. Reject zero, other negative values and unusably long waits at creation. Connections created as today must keep their current timing.

Both timers on a connection are built with the same constant. The heart beat timer is created with DEFAULT_TIMEOUT as its due time, and so is the idle timer. That constant is 1000 * 10, so each wait is 10000 milliseconds, and nobody who creates a connection has any say in it. The two waits answer different questions, though: one is how long a quiet line may stay quiet before the server asks, the other is how long the client may take to respond.

Sharing one number ties those questions together. A client on a slow mobile link may need longer than ten seconds to respond without the server having any reason to probe it less often. A server with many short-lived clients may want the opposite. Changing the constant would move both waits for every connection at once, which is too blunt.

The constructor is the natural place for the choice. It already takes what makes a connection distinct, the engine manager and the connection id, and the waits are the same sort of thing. I add a second constructor that takes a heart beat delay and an idle timeout, and let the existing one chain to it with the defaults. The class GnssTcpSession derives from ClientConnection and starts it through base.Start(connection). It probably uses the two-argument constructor, which keeps its signature, so it should compile and behave as before.

The alternative is settable properties. I decide against them because the timers are created on callback paths, while a setter could run on any thread. Values could then change between the heart beat and the idle wait that belongs to it, and a 64-bit field written on one thread and read on another needs care on 32-bit platforms. Readonly fields set once in the constructor avoid all of that. Public getters still let a host report what a connection is using.

For units I stay with milliseconds in a long. The constants are longs, and the Timer constructor in use takes long due times, so no conversion creeps in. TimeSpan would read a little better at the call site, but it would put a second convention next to the constants for little gain. The parameter names and their documentation have to carry the unit.

There is a second constant, DEFAULT_INTERVAL, also 1000 * 10. It fits the heart beat delay, while DEFAULT_TIMEOUT fits the wait for a response. Using one for each default gives exactly the current timing, because the values are equal. I leave both values alone, since other code in the class probably reads DEFAULT_TIMEOUT as well.

Bad values need to fail early. If an unusable due time reached the Timer constructor, it would throw inside the try block of the start method, and the catch there probably only logs. The connection would then carry on with no monitoring at all, which is a poor way to learn about a typing mistake. So the new constructor checks both arguments before it assigns anything and throws ArgumentOutOfRangeException naming the offending parameter.

The accepted range is one millisecond up to 4294967294, which is the longest due time a Timer accepts, plus Timeout.Infinite. I reject zero deliberately. A zero idle timeout would make the expiry due the moment the heart beat had gone out, so no client could ever respond in time. A zero heart beat delay would probe as soon as the line was reported idle, which is hardly what anybody means by a delay.

Timeout.Infinite means that the wait is switched off. I could pass it straight to the Timer, which would simply never fire, but the field would then hold a timer object, and a non-null field is how this code recognises a running wait. StartIdleTimer returns early when idleTimer is not null, and the heart beat callback probably makes a similar test before it sends. A dormant idle timer could therefore suppress later heart beats. Creating no timer at all is the safer meaning of off.

Switching off the heart beat has a consequence worth documenting. The comment in StartIdleTimer says the idle timer is started from the heart beat callback, so with no heart beat there is nothing to start the idle wait, and a silent client is not closed on that account. Switching off only the idle timeout gives the other mix: heart beats go out, but silence after them does not close the client. Whether another heart beat follows an ignored one then depends on the connection reporting idle again, which still has to be checked against the connection implementations.

Take a connection with id 7 created with two arguments. Under the present lines its heart beat timer gets 10000 and its idle timer gets 10000, so a client that goes silent is due to be closed about 20000 milliseconds after the idle report. Under the new lines the chained constructor passes 10000 and 10000, and the result is the same. If it is created with 30000 and 5000 instead, the probe is due after 30000 and the close 5000 later, 35000 in all. Today that combination cannot be expressed.

At the edges, a delay of 4294967294 is accepted and 4294967295 is refused. The value -1 is accepted, because that is what Timeout.Infinite is, while -2 and 0 are refused. With an idle timeout of -1, StartIdleTimer returns before it reaches the trace call, so the log does not announce a wait that never begins. StartHeartBeatTimer does the same for its own delay.

Two comments need attention. The one in StartIdleTimer says the timer fires after 10 s, which stops being true once the value is chosen per connection, so it should refer to the configured timeout. The one in the heart beat callback says monitoring for an idle client starts there, which now holds only when an idle timeout is set. The order of the three calls beneath it, sending, starting the idle wait and stopping the heart beat timer, stays as it is.

Tests should pin down the defaults first: a connection built with two arguments reports 10000 for both waits. Then a pair of different values, to catch the two being swapped, with a fake connection that reports idle and short waits so the heart beat delay and the idle close can be told apart. The limits listed above deserve a case each, for both parameters. Last, with the idle timeout infinite a silent client should remain open well past the heart beat, and with the heart beat infinite neither a probe nor a close should occur.

@@ -14,6 +14,7 @@
 	{
 		private const long DEFAULT_TIMEOUT = 1000 * 10;    // 10 sec
 		private const long DEFAULT_INTERVAL = 1000 * 10;   // 10 sec
+		private const long MAXIMUM_DELAY = 4294967294;     // longest due time in milliseconds that a Timer accepts
 
 		#region Connection state fields
 
@@ -76,6 +77,16 @@
 		/// The current transaction identifier
 		/// </summary>
 		private int transactionId = -1;
+
+		/// <summary>
+		/// Milliseconds between the idle notification and the heart beat, or Timeout.Infinite for no heart beat.
+		/// </summary>
+		private readonly long heartBeatDelay;
+
+		/// <summary>
+		/// Milliseconds a client may stay silent after a heart beat, or Timeout.Infinite for no limit.
+		/// </summary>
+		private readonly long idleTimeout;
 		#endregion
 
 		/// <summary>
@@ -99,9 +110,53 @@
 		/// <param name="gnssEngineManager">System.GNSSEngineManager object used to provide GNSS RTK data.</param>
 		/// <param name="connectionID">The TCP client unique connection identifier.</param>
 		public ClientConnection(GNSSEngineManager gnssEngineManager, int connectionID)
-		{
+			: this(gnssEngineManager, connectionID, DEFAULT_INTERVAL, DEFAULT_TIMEOUT)
+		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="ClientConnection" /> class with its own heart beat delay and
+		/// idle timeout.
+		/// </summary>
+		/// <param name="gnssEngineManager">System.GNSSEngineManager object used to provide GNSS RTK data.</param>
+		/// <param name="connectionID">The TCP client unique connection identifier.</param>
+		/// <param name="heartBeatDelay">
+		/// Milliseconds to wait on an idle connection before a heart beat is sent. Timeout.Infinite switches the heart
+		/// beat off, and with it the closing of idle clients.
+		/// </param>
+		/// <param name="idleTimeout">
+		/// Milliseconds to wait after a heart beat before a silent client is closed. Timeout.Infinite keeps silent
+		/// clients open.
+		/// </param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// A delay is neither Timeout.Infinite nor a positive value that a timer accepts.
+		/// </exception>
+		public ClientConnection(GNSSEngineManager gnssEngineManager, int connectionID, long heartBeatDelay, long idleTimeout)
+		{
+			if (!IsValidDelay(heartBeatDelay))
+			{
+				throw new ArgumentOutOfRangeException(nameof(heartBeatDelay));
+			}
+
+			if (!IsValidDelay(idleTimeout))
+			{
+				throw new ArgumentOutOfRangeException(nameof(idleTimeout));
+			}
+
 			this.gnssEngineManager = gnssEngineManager;
+			this.heartBeatDelay = heartBeatDelay;
+			this.idleTimeout = idleTimeout;
 			ConnectionID = connectionID;
+		}
+
+		/// <summary>
+		/// Checks that a delay can be used for one of the connection timers.
+		/// </summary>
+		/// <param name="delay">The delay in milliseconds.</param>
+		/// <returns><c>true</c> if the delay is Timeout.Infinite or within the range of a timer.</returns>
+		private static bool IsValidDelay(long delay)
+		{
+			return delay == Timeout.Infinite || (delay > 0 && delay <= MAXIMUM_DELAY);
 		}
 
 		/// <summary>
@@ -118,6 +173,30 @@
 			private set
 			{
 				connectionID = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets the time an idle connection waits before a heart beat is sent.
+		/// </summary>
+		/// <value>The delay in milliseconds, or Timeout.Infinite if no heart beat is sent.</value>
+		public long HeartBeatDelay
+		{
+			get
+			{
+				return heartBeatDelay;
+			}
+		}
+
+		/// <summary>
+		/// Gets the time a client may stay silent after a heart beat before it is closed.
+		/// </summary>
+		/// <value>The timeout in milliseconds, or Timeout.Infinite if silent clients are kept open.</value>
+		public long IdleTimeout
+		{
+			get
+			{
+				return idleTimeout;
 			}
 		}
 
@@ -491,7 +570,8 @@
 
 					Log.Instance<ClientConnection>(this).DebugFormat(Messages.ayb(23754), ConnectionID);
 
-					// Send the heart beat, start monitoring for an idle client and stop the heart beat timer.
+					// Send the heart beat, start monitoring for an idle client (unless the idle timeout is
+					// switched off) and stop the heart beat timer.
 					SendHeartBeat();
 					StartIdleTimer();
 					StopHeartBeatTimer();
@@ -733,10 +813,16 @@
 					return;
 				}
 
+				// The heart beat is switched off for this connection.
+				if (heartBeatDelay == Timeout.Infinite)
+				{
+					return;
+				}
+
 				Log.Instance<ClientConnection>(this).TraceFormat(Messages.ayb(23194), ConnectionID);
 				// The period of -1 makes the timer fire once. After firing it is stopped or
 				// replaced, never rearmed.
-				heartBeatTimer = new Timer(OnHeartBeatTimerElapsed, null, DEFAULT_TIMEOUT, -1);
+				heartBeatTimer = new Timer(OnHeartBeatTimerElapsed, null, heartBeatDelay, -1);
 			}
 			catch (Exception ex)
 			{
@@ -775,6 +861,13 @@
 		{
 			try
 			{
+				// The idle timeout is switched off. The field stays null, because a timer held there
+				// counts as a heart beat still waiting for an answer.
+				if (idleTimeout == Timeout.Infinite)
+				{
+					return;
+				}
+
 				Log.Instance<ClientConnection>(this).TraceFormat(Messages.ayb(23241), ConnectionID);
 
 				if (idleTimer != null)
@@ -782,9 +875,9 @@
 					return;
 				}
 
-				// This is one-shot after 10 s. It is started inside timerLock from the heart beat
-				// callback.
-				idleTimer = new Timer(OnIdleTimerElapsed, null, DEFAULT_TIMEOUT, -1);
+				// This is one-shot after the configured idle timeout. It is started inside timerLock
+				// from the heart beat callback.
+				idleTimer = new Timer(OnIdleTimerElapsed, null, idleTimeout, -1);
 			}
 			catch (Exception exception)
 			{
